The orbiter bouncer is spent on the first thing it hits. One touch on an enemy or a destroyable enemy weapon sends it back to the pool, so it never bounces off anything except the map walls, and a prefab has no way to ask for more. Let designers set, per prefab, how many hits one launch is good for and how much of its damage it keeps after each hit it survives. A surviving bouncer should turn away to another wall and reverse its spin. Prefabs that set nothing must behave exactly as they do now.

Today the bouncer's life ends at first contact. The enemy handler fires the animator trigger, deals damage, spawns the BombExplode particle and then calls ObjectPool.Recycle on the gizmo without any condition. The weapon handler does the same once it knows the weapon has destroyOnWeaponCollide set: GetHit, then Recycle. Nothing in either path can keep the gizmo in play, so its bouncing only ever happens between walls.

Nor is there anything to tune. The numbers at the top of the class are private constants: speed 12, knockback 1, spin 180 degrees a second, and the corner buffer of 0.9. Those are fine as constants because every bouncer shares them. How many hits a launch lasts is a balance question for each prefab, so it belongs in the inspector as a serialized field and not as one more constant.

I want two settings. One is the number of hits per launch, defaulting to 1. The other is the share of damage kept after a survived hit, defaulting to 1. The second matters because extra hits at full strength multiply the total damage of a launch directly, and a designer who wants a longer-lived bouncer will often want to pay for it with weaker later hits. Keeping them separate also allows three hits at full damage, if that is what a prefab calls for.

The ranges need a little thought. Hits run from 1 to 10, since zero hits makes no sense for something that must touch a target to do its work. The damage share runs from 0.1 to 1. I leave out zero on purpose: a bouncer that still explodes on enemies but deals nothing would look like a bug to the player. Prefabs saved before these fields exist should pick up the initializers, which is how Unity treats serialized fields missing from saved data, so they get 1 and 1.

Per-launch state goes beside the spin flag. I need a count of hits left and a running damage scale, and both have to be set in OnEnable, because pooled instances are reused and Awake will not run again for them. If the reset were missed, a recycled bouncer would come back with no hits left and a reduced scale. OnEnable already resets _isCounterClockwise for the same reason, so the new resets sit next to it.

For what a survivor does next, the arrival code in Update already has the right answer: choose a new wall position and flip the spin. I move those two statements into a helper and call it from both the arrival check and the hit handling. Arrival keeps the same order of operations, target first and then spin, so the wall-to-wall movement does not change.

I considered reflecting the heading off the enemy instead. That would need a contact normal or a direction worked out from the enemy's position, and then a way to turn that direction into a point on the map edge that Update can reach, since arrival is an exact comparison with _moveTo. Taking the next wall position keeps every target on a wall and keeps the progression round the map intact. The price is that the new heading is not guaranteed to point away from the enemy. That seems acceptable, because the handlers run on enter, so an overlap that continues should not cost another hit until the two separate and meet again.

Spending a hit is shared too. Both handlers call one method, which decrements the count, recycles the gizmo when nothing is left, and otherwise applies the damage share and turns the gizmo. With a separate count check in each handler, the enemy path and the weapon path could drift apart. A weapon that is not marked for destruction still costs nothing and does not turn the bouncer, because that call stays inside the existing condition.

The order inside a hit matters. Damage has to be read before the hit is spent, so that the first contact is at full strength and the reduction only applies to later ones. Both handlers already evaluate GetDamage before the point where they recycle, so spending the hit in that same place gives the right order. GetDamage itself keeps adding the OrbiterBouncerDamage and OrbiterMasteryDamage values and multiplies the sum by the current scale at the end. The mutation values are still read at hit time, so a change in the active beast between two hits counts for the second one.

Take a prefab left at the defaults and a mutation sum of 40. Under the present code the enemy takes 40 and the gizmo goes back to the pool. Under the new code the scale is 1, so the enemy takes 40 times 1, which is 40; the count drops from 1 to 0 and the gizmo goes back to the pool. No extra wall position is chosen on that path, so no additional random roll is made either.

Now set three hits and a share of 0.5, again with a sum of 40. The present code has no such setting and stops after one hit of 40. With the new code the first enemy takes 40, the count goes to 2, the scale to 0.5, and the bouncer heads for the next wall with its spin reversed. The second contact deals 20 and leaves one hit at a scale of 0.25. The third deals 10 and recycles it. If the second contact is a destroyable weapon, that weapon gets the 20 and the count drops in just the same way.

One odd case is two contacts delivered in the same physics step when only one hit is left. The second handler may still run after the gizmo has been recycled, which takes the count to -1. Testing for zero or less, not for exactly zero, means this ends in Recycle as it does today, and a spent gizmo is never turned back towards a wall.

Something to check in the editor is the Fire trigger. So far it has only played on a gizmo that is about to vanish, and if its animation ends in a hidden or finished state, a survivor would carry on looking wrong. That would probably be solved in the animator controller, by a transition back to the moving state, and it cannot affect a prefab left at one hit.

Several comments need to follow the behaviour: the class summary, the note that the spin lasts until the first arrival, and the one saying a new target is chosen only on exact arrival. Tests should pin down that the defaults recycle after one hit at full damage, that three hits at 0.5 give 40, 20 and 10 from a sum of 40, that a survived hit changes the target and the spin, that an unmarked weapon costs nothing, and that a bouncer reused from the pool starts again with full hits and full damage.

@@ -1,9 +1,11 @@
 /*
  * Drives a spinning gizmo that bounces from one map wall to the next, picking a random point along
  * each wall and flipping its spin direction on every arrival. On touching an enemy it deals
- * damage, plays an explosion and returns itself to the pool; hitting a destroyable enemy weapon
- * also uses it up. Damage is the sum of two mutation values read from the active beast at hit
- * time.
+ * damage and plays an explosion, which costs one of the hits it is launched with; hitting a
+ * destroyable enemy weapon costs one too. The last hit returns it to the pool, while any earlier
+ * one sends it off to the next wall with its spin flipped and its damage scaled by a set share.
+ * Damage is the sum of two mutation values read from the active beast at hit time, times the
+ * share left after the hits already survived.
  */
 using UnityEngine;
 
@@ -13,14 +15,39 @@
     private const float Knockback = 1.0f;
     private const float Rotation_Degrees_Per_Second = 180.0f;
     private const float Corner_Buffer_Percent = 0.9f; // multiplier for slightly inward corner positions
+
+    /// <summary>
+    /// Hits one launch is good for, counting enemies and destroyable enemy weapons alike. At 1 the
+    /// bouncer is used up by the first thing it hits.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    [Tooltip("Enemies or destroyable weapons this can hit before it returns to the pool.")]
+    private int _hitsPerLaunch = 1;
+    /// <summary>
+    /// Share of the damage carried over to the next hit. At 1 every hit is at full strength.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1.0f)]
+    [Tooltip("Share of its damage this keeps after each hit it survives.")]
+    private float _damageKeptPerHit = 1.0f;
 	
     private Animator _animator;
     private Vector2 _moveTo;
     private MapManager.Wall _currentWall;
     /// <summary>
-    /// Reset to false on each enable, which spins at -180 degrees a second until the first arrival.
+    /// Reset to false on each enable, which spins at -180 degrees a second until the first arrival
+    /// or survived hit.
     /// </summary>
     private bool _isCounterClockwise;
+    /// <summary>
+    /// Hits left in the current launch. Refilled on each enable.
+    /// </summary>
+    private int _hitsRemaining;
+    /// <summary>
+    /// Multiplier on the mutation damage. Back to 1 on each enable, lowered by each survived hit.
+    /// </summary>
+    private float _damageScale;
 
 	protected override void Awake()
 	{
@@ -41,6 +68,9 @@
         _moveTo = GetNewWallPosition();
         transform.localPosition = GetRandomStartingPosition();
         _isCounterClockwise = false;
+        // Pooled instances are reused, so every launch starts with full hits and full damage.
+        _hitsRemaining = _hitsPerLaunch;
+        _damageScale = 1.0f;
     }
 
     protected override void Update()
@@ -51,11 +81,10 @@
         transform.Rotate(0, 0, rotation * Time.deltaTime);
         gameObject.MoveTowardsPosition(_moveTo, Vector2.zero, Move_Speed);
 
-        // Exact equality: a new target is chosen only when the move lands exactly on _moveTo.
+        // Exact equality: it counts as an arrival only when the move lands exactly on _moveTo.
         if ((Vector2)transform.localPosition == _moveTo)
         {
-            _moveTo = GetNewWallPosition();
-            _isCounterClockwise = !_isCounterClockwise; // change direction each arrival
+            HeadToNextWall();
         }
     }
 
@@ -66,17 +95,17 @@
         _animator.SetTrigger("Fire");
         enemy.TakeDamage(GetDamage(), Knockback, 0.0f, true, true, true, true, false, AudioManager.instance.explodeClip, AudioManager.instance.explodeClip);
         ParticleManager.instance.CreateParticleOnObject(ParticleManager.ParticleType.BombExplode, gameObject, MapManager.MapLoader.High);
-        ObjectPool.Recycle(gameObject);
+        UseHit();
     }
 
     protected override void InteractWithEnemyWeaponOnEnter(EnemyWeapon enemyWeapon)
     {
-        // Weapons not marked for destruction on collision are left alone and the bouncer keeps
-        // moving.
+        // Weapons not marked for destruction on collision are left alone: they cost no hit and the
+        // bouncer keeps moving towards the same wall.
         if (enemyWeapon.destroyOnWeaponCollide)
         {
             enemyWeapon.GetHit(GetDamage());
-            ObjectPool.Recycle(gameObject);
+            UseHit();
         }
     }
 
@@ -85,7 +114,7 @@
         var activeBeast = GameManager.instance.activeBeastClass;
         var returnValue = activeBeast.GetTotalMutationValue(Mutation.BehaviorType.OrbiterBouncerDamage);
         returnValue += activeBeast.GetTotalMutationValue(Mutation.BehaviorType.OrbiterMasteryDamage);
-        return returnValue;
+        return returnValue * _damageScale;
     }
 	
 	private Vector2 GetRandomStartingPosition()
@@ -107,6 +136,34 @@
 		}
 	}
 
+    /// <summary>
+    /// Spends one hit. The last one returns the bouncer to the pool; any earlier one scales its
+    /// damage and turns it towards the next wall. Call it after the damage has been dealt.
+    /// </summary>
+    private void UseHit()
+    {
+        _hitsRemaining--;
+
+        // Can drop below zero if two contacts arrive in the same physics step.
+        if (_hitsRemaining <= 0)
+        {
+            ObjectPool.Recycle(gameObject);
+            return;
+        }
+
+        _damageScale *= _damageKeptPerHit;
+        HeadToNextWall();
+    }
+
+    /// <summary>
+    /// Picks the next wall target and flips the spin, on each arrival and each survived hit.
+    /// </summary>
+    private void HeadToNextWall()
+    {
+        _moveTo = GetNewWallPosition();
+        _isCounterClockwise = !_isCounterClockwise;
+    }
+
     private Vector2 GetNewWallPosition()
     {
         // Update current wall to progress around the map
